When sending the position feedback fails, the window tells the user to try again but gives no means to do so. A failed or unsuccessful reply closes the window, and an error while starting the send leaves it open with nothing left to do. After any of these failures the window should stay open and let the user either send the same alert again, with progress starting from zero, or close it. The existing error messages should still appear, and a successful send should still close the window by itself. That makes a passing failure cheap to recover from.

The form has three ways to fail, and none of them lets the user act on the advice in its own message. When the reply arrives with Sucesso false, RealizaTratamentoChegadaFeedback has already hidden the window, stopped the timer and closed the form before it even looks at the flag. SinalizaFalhaRecuperacaoFeedback does the same for every MotivoFalha. The catch around the start of the send is the odd one out: it reports the problem and leaves the form open, but that open window has no way to start again, because the send only ever begins in Load.

The cause is structural. Loading the store configuration, reading the connection string and calling EnviaFeedbackAlertaPosicoes all sit inside the Load handler, so a second send means a second window. In the program the form is built by a menu factory with a new AlertaMITTO each time, so trying again today means going back to that menu. I want the starting work in a method of its own, IniciaEnvio, which Load calls once and a retry calls again.

The shortest solution would be to turn the error boxes into Retry/Cancel boxes. I decide against it because the answer would then arrive while the failure callback is still running. If EnviaFeedbackAlertaPosicoes invokes its callbacks before it returns, a restart from there would nest one send inside another. A button in the window avoids the question: the box is dismissed, the callback finishes, and the new send starts from an ordinary click. It also lets the message boxes stay exactly as they are.

The bar suggests where the buttons go. SinalizaFalhaRecuperacaoFeedback already sets prgSolicitando.Visible to false on failure, so its area is free at the moment the choice is needed. I compute the button bounds when the failure happens, not in the constructor, so that any scaling or resizing of the bar up to then is respected. With a bar at left 12 and width 361, the half is 180: the retry button gets left 12 and width 180, the close button left 192 and width 181. The height is the larger of the bar's height and the button's preferred height, so a thin bar does not cut the caption.

That failure path also sets the form to 406 by 175 right before hiding it. The assignment has no lasting purpose today, since the window vanishes a few statements later, but it would matter once the window stays. I drop it, because a forced size could cut off the area where the buttons appear. The Rectangle values keep the System.Drawing types in use.

For an unsuccessful reply, take Sucesso equal to false. Under the present lines the order is hide, stop the timer, close, then the error box, and the user is left with nothing. Under the new lines the bar gives way to the two buttons, the same box appears, and the window is still there when it is dismissed. With Sucesso equal to true the outcome is what it is now: hide, stop, close and no box. Those three steps move into FechaJanela, which the close button shares.

A retry has to begin from a clean state. Suppose the progress callback has put the bar at 3 when the failure comes. The click handler hides both buttons first, so a second click cannot start a parallel send, then sets the value to 0, shows the bar and calls IniciaEnvio. The reset belongs in the click handler because the first send has nothing to undo. Since IniciaEnvio loads the store configuration again, a correction made in between is picked up, while AlertaMITTO is the same object as before. It still has to be checked that the send routine does not alter that object, though it probably only reads it.

The user may also close the window while a send is running, and a failure can arrive afterwards. Arranging buttons on a disposed form makes no sense, so OfereceNovaTentativa returns at once in that case and the message box still tells the user what happened. The timer is no longer stopped on a failed reply, only when FechaJanela runs, because the window remains in use and I do not want a retry to depend on restarting it.

Two side effects deserve mention. The catch logs the name from MethodBase.GetCurrentMethod, so its entries will carry IniciaEnvio instead of frEnvioFeedback_Load; anyone who searches the log by that name should know. And if the form is shown modally, which is probable but not certain, the caller now regains control after a failed reply only once the user closes the window. That is the point of the change, not an accident.

A test should cover each of the three failures separately and check that the form is still open, the bar is hidden and both buttons are visible. Clicking retry should produce exactly one further send with the same AlertaMITTO and the bar at 0. A failure followed by a successful retry should close the window without a second error box, and the close button should end the window without sending anything.

@@ -1,9 +1,9 @@
 /*
  * Shows a small progress window while alert-position feedback for AlertaMITTO is sent. On load it
  * reads the store configuration, builds a database connection string from the global store's
- * settings, and starts the send with three callbacks. One callback advances the bar per attempt,
- * and the other two hide and close the form, with an error box on failure or an unsuccessful
- * reply.
+ * settings, and starts the send with three callbacks. One callback advances the bar per attempt.
+ * A successful reply hides and closes the form; any failure shows an error box and swaps the bar
+ * for two buttons, one to send again and one to close.
  */
 using System;
 using System.Drawing;
@@ -21,15 +21,40 @@
     public partial class frEnvioFeedback : Form
     {
         /// <summary>
-        /// Must be set before the form is shown, because Load passes it straight to the send call.
+        /// Must be set before the form is shown, because Load starts the send with it. A retry
+        /// sends the same object again.
         /// </summary>
         public AlertaMITTO AlertaMITTO { get; set; }
+
+        private readonly Button btTentarNovamente = new Button { Text = "Tentar novamente", Visible = false };
+        private readonly Button btFechar = new Button { Text = "Fechar", Visible = false };
+
         public frEnvioFeedback()
         {
             InitializeComponent();
+
+            btTentarNovamente.Click += btTentarNovamente_Click;
+            btFechar.Click += (sender, e) => FechaJanela();
+            prgSolicitando.Parent.Controls.AddRange(new Control[] { btTentarNovamente, btFechar });
         }
 
         private void frEnvioFeedback_Load(object sender, EventArgs e)
+        {
+            IniciaEnvio();
+        }
+
+        private void btTentarNovamente_Click(object sender, EventArgs e)
+        {
+            // Hidden first, so that a second click cannot start a parallel send.
+            btTentarNovamente.Visible = false;
+            btFechar.Visible = false;
+            prgSolicitando.Value = 0;
+            prgSolicitando.Visible = true;
+
+            IniciaEnvio();
+        }
+
+        private void IniciaEnvio()
         {
             try
             {
@@ -49,7 +74,8 @@
             catch (Exception ex)
             {
                 // A failure while loading configuration or starting the send is reported and
-                // logged here, but the form stays open.
+                // logged here; the form stays open and offers another send.
+                OfereceNovaTentativa();
                 MessageBox.Show("Houve um erro no envio de informações para a Cloud Prix. Por favor tente novamente.","Erro");
                 LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.SistemaMIT, "");
             }
@@ -57,34 +83,53 @@
 
         private void RealizaTratamentoChegadaFeedback(FBAlertaPosicoesMITTO feedbackTokenTO)
         {
-            Hide();
-
-            tmVerificacaoMensagem.Stop();
-            this.Close();
             // verifica se a operacao retornou sucesso
 
-            if (!feedbackTokenTO.Sucesso)
+            if (feedbackTokenTO.Sucesso)
             {
+                FechaJanela();
+            }
+            else
+            {
+                OfereceNovaTentativa();
                 MessageBox.Show("Houve um erro no envio de informações para a Cloud Prix. Por favor tente novamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
         }
         private void SinalizaFalhaRecuperacaoFeedback(MotivoFalhaFeedback motivoFalha)
         {
-            prgSolicitando.Value = 0;
-            prgSolicitando.Visible = false;
-            Size = new Size(406, 175);
-
-            // Only deserialization failures are logged; other reasons just show the message below.
+            // Only deserialization failures are logged; every reason offers another send and shows
+            // the message below.
             if (motivoFalha.Motivo == MotivoFalhaFeedbackEnum.FalhaAoRealizarDeserializacao)
                 LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "Ocorreu uma exceção ao tratar o feedback. Exceção: " + motivoFalha.Excecao?.ToString(), CategoriaLogAplicacao.Erro, "");
 
+            OfereceNovaTentativa();
+
+            MessageBox.Show("Houve um erro no envio de informações para a Cloud Prix. Por favor tente novamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private void OfereceNovaTentativa()
+        {
+            // The user may have closed the window while the send was still running.
+            if (IsDisposed)
+                return;
+
+            // The buttons take over the area of the bar, half of its width each.
+            Rectangle area = prgSolicitando.Bounds;
+            int metade = area.Width / 2;
+            int altura = Math.Max(area.Height, btTentarNovamente.PreferredSize.Height);
+            btTentarNovamente.Bounds = new Rectangle(area.Left, area.Top, metade, altura);
+            btFechar.Bounds = new Rectangle(area.Left + metade, area.Top, area.Width - metade, altura);
+
+            prgSolicitando.Visible = false;
+            btTentarNovamente.Visible = true;
+            btFechar.Visible = true;
+        }
+        private void FechaJanela()
+        {
             Hide();
 
             tmVerificacaoMensagem.Stop();
             this.Close();
-
-            MessageBox.Show("Houve um erro no envio de informações para a Cloud Prix. Por favor tente novamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void AlteraProgressoDeSolicitacaoFeedback(int tentativaAtual)
         {
